Admission, discharge, transfer in, transfer out, SCU admit and SCU discharge are each mapped as a date field and a time field. Today they can only be read as two raw strings. Anyone who needs the actual moment has to pair, trim and parse them, and decide what a missing half means.

Please offer each of the six as a single date-and-time value. If there is no readable date, or the time is filled in but unreadable, there should be no value. A missing time should not lose the date. The existing string accessors must keep returning what they return now.

The accessors here hand back whatever the mapping yields for one field type. For codes and numbers that is enough, but a visit moment is split over two field types, such as AdmissionDate and AdmissionTime. The comment above the admission accessors says so outright: a caller wanting one moment must combine the two strings itself, and either may be null. That leaves the same small piece of work, with the same traps, to everyone who needs a real point in time.

The traps are not hard, but they are easy to settle differently in different places. The file comment says values come back unparsed and untrimmed, so padding has to be dealt with. A field with no mapping gives null, so the absent case has to be dealt with too. Simple concatenation only works if the date field holds just a day and the time field just a time, and nothing in the lookup guarantees that.

The mapping may well point both fields at the same HL7 timestamp, since HL7 commonly carries date and time in one value. I have to infer that, because it depends on configuration, but it is cheap to support. If both fields yield 20240115103000, gluing them together gives a string of 28 digits that no sensible format accepts. The combined read should take the day from one value and the time of day from the other.

So I want six new accessors returning a nullable DateTime: AdmissionDateTime, DischargeDateTime, TransferInDateTime, TransferOutDateTime, SCUAdmitDateTime and SCUDischargeDateTime. They sit beside the pairs they draw on and pass two field types to one private helper, GetMoment. That keeps the shape of the class, where a public member only names its field types and the work happens in one private place.

I considered returning a combined string, which would stay closer to the other accessors. It would leave the parsing to the caller, though, and would still need a rule for a date value that already holds a time. I also considered making the string accessors trim or normalise. That would alter what they return today, and the raw text is their stated contract, so they stay exactly as they are.

For the date I accept three digit-only shapes: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. For the time I accept HHmm and HHmmss, plus the two long shapes, from which only the time of day is used. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month. Values with fractions of a second or a zone offset are not accepted. An offset in particular should not be dropped silently, and supporting it properly would raise the question of which zone the result is in.

The absent cases need clear rules. With no readable date there is no moment, so the result is null and the time field is not even read. With a readable date and a null or blank time, the date value stands as it is: 20240115 gives 15 January 2024 at 00:00:00, while 202401151030 alone gives 10:30 that day. The cost is that a caller cannot tell a true midnight from a missing time by the result alone, but the string accessor for the time still answers that.

A time that is present but unreadable is different from one that is missing. Treating it as midnight would turn bad data into a plausible but false moment, so I return null there. For the date 20240115 and the time 10:30 with a colon, the result is therefore null, because the colon form is not among the accepted shapes. The same goes for an hour of 24, which exact parsing rejects.

As an ordinary example, take an admission date of 20240115 and a time of 1030 with a trailing space. Today AdmissionDate gives the first string and AdmissionTime the second, space included, and nothing joins them. AdmissionDateTime trims both and gives 15 January 2024, 10:30:00. With both fields mapped to 20240115103000 it gives the same moment. When the date value holds one time and the time field another, the time field wins, since it is the more specific mapping.

There is a cost to note. The file comment says each call builds a fresh transmission from the state, once per field read. A combined accessor reads up to two fields, so it costs the same as calling the two string accessors. I do not want to fold a change of that mechanism into this one. The resulting DateTime has an unspecified kind, which is right, as none of the accepted shapes says anything about a zone.

Three comments need attention. The file comment describes every result as a raw string, so it has to name the DateTime accessors as the exception. The remark that every accessor differs only in the field type it passes now holds for the string accessors only. The remark on the admission pair should point to the matching combined accessor instead of telling callers to do the joining. The new code also needs System and System.Globalization imported.

Tests should pin the rules rather than the formats alone: a day plus a time, both fields carrying the same full timestamp, an unmapped time with a day-only date, an unmapped time with a date that includes its own time, a missing date with a good time, and an unreadable time with a good date. One padded value should be covered as well. It is also worth checking each of the six accessors with distinct values per field, because the likeliest slip is a pair wired to the wrong field type. A last check should confirm that AdmissionDate and AdmissionTime still return their text untouched.

@@ -4,15 +4,23 @@
  * supplied processing state. The result is the raw string the mapping source yields: dates, times
  * and codes come back unparsed and untrimmed. Each call builds a fresh transmission from the
  * state, so reading several fields rebuilds it once per field.
+ * The DateTime accessors are the exception to the raw result: each reads a date field and its
+ * time field and gives one parsed moment, or null when no moment can be read.
  */
+using System;
+using System.Globalization;
 using LORLANIX.ClientInterfaces;
 
 namespace LORLANIX.HL7.BIConvertor;
 
 public static class MapFieldsExtensions
 {
-    /// <summary>
-    /// Every accessor below differs only in the field type it passes; to add one, add a matching
+    private static readonly string[] DateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+    private static readonly string[] TimeFormats = { "HHmm", "HHmmss", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+    /// <summary>
+    /// Every string accessor below differs only in the field type it passes; to add one, add a matching
     /// member here with its type.
     /// </summary>
     public static string RegionID(this MapFields source, IHL7ProcessingState hl7)
@@ -41,8 +49,8 @@
     }
 
     /// <summary>
-    /// Date and time are separate mapped fields. A caller wanting one moment must combine the two
-    /// strings itself, and either may be null if its field is not mapped.
+    /// Date and time are separate mapped fields, and either may be null if its field is not mapped.
+    /// A caller wanting one moment can use the matching DateTime accessor.
     /// </summary>
     public static string AdmissionDate(this MapFields source, IHL7ProcessingState hl7)
     {
@@ -62,6 +70,16 @@
     public static string DischargeTime(this MapFields source, IHL7ProcessingState hl7)
     {
         return GetValue(source, MapFieldType.DischargeTime, hl7);
+    }
+
+    public static DateTime? AdmissionDateTime(this MapFields source, IHL7ProcessingState hl7)
+    {
+        return GetMoment(source, MapFieldType.AdmissionDate, MapFieldType.AdmissionTime, hl7);
+    }
+
+    public static DateTime? DischargeDateTime(this MapFields source, IHL7ProcessingState hl7)
+    {
+        return GetMoment(source, MapFieldType.DischargeDate, MapFieldType.DischargeTime, hl7);
     }
 
     /// <summary>
@@ -108,6 +126,16 @@
         return GetValue(source, MapFieldType.TransferOutTime, hl7);
     }
 
+    public static DateTime? TransferInDateTime(this MapFields source, IHL7ProcessingState hl7)
+    {
+        return GetMoment(source, MapFieldType.TransferInDate, MapFieldType.TransferInTime, hl7);
+    }
+
+    public static DateTime? TransferOutDateTime(this MapFields source, IHL7ProcessingState hl7)
+    {
+        return GetMoment(source, MapFieldType.TransferOutDate, MapFieldType.TransferOutTime, hl7);
+    }
+
     public static string EncounterNumberSource(this MapFields source, IHL7ProcessingState hl7)
     {
         return GetValue(source, MapFieldType.EncounterNumberSource, hl7);
@@ -145,6 +173,16 @@
     public static string SCUDischargeTime(this MapFields source, IHL7ProcessingState hl7)
     {
         return GetValue(source, MapFieldType.SCUDischargeTime, hl7);
+    }
+
+    public static DateTime? SCUAdmitDateTime(this MapFields source, IHL7ProcessingState hl7)
+    {
+        return GetMoment(source, MapFieldType.SCUAdmitDate, MapFieldType.SCUAdmitTime, hl7);
+    }
+
+    public static DateTime? SCUDischargeDateTime(this MapFields source, IHL7ProcessingState hl7)
+    {
+        return GetMoment(source, MapFieldType.SCUDischargeDate, MapFieldType.SCUDischargeTime, hl7);
     }
 
     public static string ProviderNumber(this MapFields source, IHL7ProcessingState hl7)
@@ -172,4 +210,35 @@
         var mapField = source[field];
         return mapField?.GetValue(hl7);
     }
+
+    /// <summary>
+    /// Joins a date field and its time field. No readable date gives null. A missing time leaves
+    /// the date value as it stands, midnight if it holds only a day; a time that is present but
+    /// unreadable gives null rather than a false midnight. Either field may hold a full timestamp.
+    /// </summary>
+    private static DateTime? GetMoment(MapFields source, MapFieldType dateField, MapFieldType timeField, IHL7ProcessingState hl7)
+    {
+        if (!TryParse(GetValue(source, dateField, hl7), DateFormats, out var date))
+        {
+            return null;
+        }
+
+        var timeValue = GetValue(source, timeField, hl7);
+        if (string.IsNullOrWhiteSpace(timeValue))
+        {
+            return date;
+        }
+
+        if (!TryParse(timeValue, TimeFormats, out var time))
+        {
+            return null;
+        }
+
+        return date.Date + time.TimeOfDay;
+    }
+
+    private static bool TryParse(string value, string[] formats, out DateTime result)
+    {
+        return DateTime.TryParseExact(value?.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
 }
